Two player extras tests leave shared state behind. The theatre picker test removes its saved room only on its last line, so any failed check before that leaves the home theatre saved for later tests. The pano logo test moves the logo on the loaded prefab and never puts it back. Each test should leave both as later tests expect, pass or fail, so one failure does not cause others.

The picker test checks that the chosen room is saved under SpaceMode, then that the picker has closed, and only then deletes the key. An xUnit assertion fails by throwing, so the deletion is the first thing to be skipped when something goes wrong. PlayerPrefs is static and outlives a session, so the next test would then start with the home theatre saved, while the comment there says later tests count on the IMAX room. One real failure could show up as several, with the later ones pointing at the wrong code.

The pano test has a plainer fault that does not need a failure. It takes the Logo transform from what Resources.Load returns and assigns it a localPosition of (0, 0, -1). That object is the prefab, not the clone in the scene, and the old position is not even read. If the resource stays loaded between sessions, which is probably so, every pano room built afterwards gets a logo at the test's position.

I could wrap each body in try/finally, but that re-indents most of two tests, and the picker's block would have to begin before its first click to cover a wrong early selection too. Clearing things in Start is another option, but it only protects tests that go through this helper and come later, not other test classes in the same run. xUnit creates a new instance of the class for each test and calls Dispose on it whether the test passed or threw, so making the class disposable fits best. The key can be deleted there unconditionally, since deleting an absent key does nothing. The logo needs two instance fields, its transform and the position it had, filled just before the move.

Take the picker test failing at the activeSelf check. Today PlayerPrefs still holds the SM_HOME value under SpaceMode after the test; with the cleanup in Dispose the key is gone. For the logo, suppose the prefab has it at (0, 0, -2): today it is left at (0, 0, -1) after every run, and afterwards it returns to (0, 0, -2). During the test itself the logo is still at (0, 0, -1), so the setup for its distance checks does not change.

Dispose runs after the using block has closed the session, so the key is now deleted slightly later than before. That also covers anything written while the session closes, though it is worth checking that closing a session does not store the preferences somewhere the next one reads back. The session may also have destroyed the prefab by then, so the restore compares the transform with null first; the same comparison covers all the tests that never move the logo. No existing check is dropped. To confirm the behaviour, I would make the picker's last assertion fail temporarily and see that a following test still opens in the IMAX room.

@@ -23,8 +23,25 @@
 {
     // The player's extras: interactive dramas, the theatre picker, live and voice comments, the pano
     // logo, the rooms' effects and the advert scene, started as the launcher app starts a movie.
-    public class PlayerExtrasTests
+    public class PlayerExtrasTests : System.IDisposable
     {
+        // The logo of the pano prefab once a test has moved it, and the position it had before.
+        Transform movedLogo;
+        Vector3 logoPosition;
+
+        /// <summary>
+        /// xUnit makes a new instance for each test and disposes it afterwards, whether the test
+        /// passed or failed. State that would reach the next test is put back here, because a
+        /// failed check skips the rest of the test's own lines.
+        /// </summary>
+        public void Dispose()
+        {
+            // Removes the saved room so later tests start in the IMAX room again.
+            PlayerPrefs.DeleteKey("SpaceMode");
+            // The prefab may be gone with the session, and most tests never move its logo.
+            if (movedLogo != null) movedLogo.localPosition = logoPosition;
+        }
+
         /// <summary>
         /// Scene paths are slash-separated from the root, so every UI lookup below is prefixed with
         /// the cloned player prefab's path.
@@ -229,8 +246,6 @@
                 Assert.NotNull(EngineLoop.FindPath("CinemaPlayer/space/HomeTheater(Clone)"));
                 Assert.Equal((int)SpaceMode.SM_HOME, PlayerPrefs.GetInt("SpaceMode"));
                 Assert.False(EngineLoop.FindPath(Picker).activeSelf);
-                // Removes the saved room so later tests start in the IMAX room again.
-                PlayerPrefs.DeleteKey("SpaceMode");
             }
         }
     
@@ -322,7 +337,10 @@
             using (HostSession session = Start())
             {
                 // Where the room prefab puts the logo: one unit in front, scaled by the server's radius.
-                Resources.Load<GameObject>(RallaLia.AutoResourceDefine.Pano.Path).transform.Find("Logo").localPosition = new Vector3(0, 0, -1);
+                // This moves the logo on the prefab itself, so Dispose puts it back.
+                movedLogo = Resources.Load<GameObject>(RallaLia.AutoResourceDefine.Pano.Path).transform.Find("Logo");
+                logoPosition = movedLogo.localPosition;
+                movedLogo.localPosition = new Vector3(0, 0, -1);
                 var updates = new List<object>();
                 // The payload is an object array whose first element is the logo's URL.
                 NotificationCenter.GetInstance().AddObsever(NotificationDefine.HTTP_UPDATE_VIDEO_INFO, updates.Add);
